When the preliminary impressions control becomes visible, keyboard focus always lands in the findings box if both boxes are visible and editable, even if the user was halfway through a review comment when the control went away. They then have to click back, or they type into the wrong box. Focus should return to the editable box the user last left with text in it. If there is no such box, if it has been emptied since, or if it can no longer take focus, the present preference for findings, then review comments, should apply.

The handler that runs when the control becomes visible makes two independent checks. If ReviewComments is visible and editable it gets focus, and then, if PreliminaryFindings is visible and editable, that box gets focus too. The second check always wins when both pass, and the comment above it says so. Nothing in the handler knows what the user was doing before the control was hidden, so the choice depends only on visibility and read-only state.

That is a fine default for a first opening but a poor one for a return. Suppose PreliminaryFindings holds "nodule left apex", ReviewComments holds "please remeasure", and the user was typing in ReviewComments when the control was hidden. When it is shown again, the present code focuses ReviewComments and immediately moves on to PreliminaryFindings, so the next keystrokes go into the findings. In a reading workflow that is more than a nuisance, because text can end up in the wrong part of a report.

The view therefore needs a small piece of memory: which box was last left with unfinished text. I record it when a box loses keyboard focus, by subscribing to LostKeyboardFocus on both boxes right after InitializeComponent. Recording in the text-changed handlers instead is tempting because they already exist, but they also run when a binding or a command assigns text, so they would credit the user with work in a box they never touched. Loss of keyboard focus says where the user actually was. The memory belongs in the view rather than the view model, since it concerns controls and not report content.

I only record a box that is editable and not empty. A user who types findings, clicks into an empty ReviewComments and closes the control still returns to the findings, which matches what happens today. A read-only box that someone clicks into to copy from never replaces the box they were writing in. With the example above, ReviewComments is recorded because "please remeasure" is not empty, and showing the control again focuses it directly.

The memory also has to expire. Saving probably clears the boxes, and a remembered box that is now blank no longer stands for unfinished work. Both text-changed handlers already receive the box concerned, so each one drops the memory when that box is the remembered one and its text is empty. If ReviewComments held "a", was left, and is then cleared from outside, the memory is gone and the default order picks PreliminaryFindings. If the user deletes the "a" and then leaves the box, it is not recorded, because it is empty at that moment.

The default branch cannot keep its present shape. Focusing ReviewComments on the way to PreliminaryFindings would now raise LostKeyboardFocus on ReviewComments, and if it held text it would be remembered although the user was never there. So I turn the order round: try the findings first, and try the review comments only if that fails. The final resting place is the same as today when both boxes can take focus, without the detour.

For that to be a faithful replacement, failing has to include more than being collapsed or read-only. Today, if PreliminaryFindings is visible and editable but refuses focus, for instance because it is disabled, focus stays in ReviewComments from the earlier check. The shared helper therefore returns whether Keyboard.Focus really ended up on the box, and a refusal falls through to the next candidate. The same result covers a remembered box that has since become hidden, read-only or disabled: the handler simply carries on with the default order.

I leave the caret alone. A WPF text box keeps its own selection while it is unfocused, so storing a position would duplicate state the control already has. One limit remains: if the data context is replaced and the remembered box goes straight from one non-empty text to another, the memory survives. The box still holds text and must still be editable, so focusing it is reasonable, and I do not add a further rule for that.

Tests should pin down five cases with both boxes visible and editable unless stated: nothing remembered ends in PreliminaryFindings; ReviewComments left with "please remeasure" ends in ReviewComments; the same box emptied afterwards ends in PreliminaryFindings; the same box made read-only afterwards also ends in PreliminaryFindings; and a disabled PreliminaryFindings with nothing remembered ends in ReviewComments. It is also worth showing the control twice with ReviewComments filled but never visited, to confirm that the default path does not create a memory by itself. These need a shown window, since keyboard focus does not settle on an unloaded control.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the preliminary report view. It creates its own PreliminaryImpressionViewModel
  * as the data context. When the internal mediator signals that the preliminary impressions control
- * has become visible, it moves keyboard focus into an editable text box. It also copies whether
+ * has become visible, it moves keyboard focus into an editable text box, preferring the one the
+ * user last left with text in it. It also copies whether
  * the report and review boxes hold text into flags on the view model's commands.
  */
 using System.Windows;
@@ -16,9 +17,15 @@
 	/// </summary>
     public partial class PreliminaryReportView
 	{
+        // The editable box the user last left with text in it, or null when there is none.
+        private TextBox _lastEditedBox;
+
         public PreliminaryReportView()
 		{
 			InitializeComponent();
+
+            PreliminaryFindings.LostKeyboardFocus += OnEditBoxLostKeyboardFocus;
+            ReviewComments.LostKeyboardFocus += OnEditBoxLostKeyboardFocus;
 
 		    DataContext = new PreliminaryImpressionViewModel();
 
@@ -29,18 +36,46 @@
 
         private void OnAddPreliminaryReportItem(object obj)
         {
-            if  (ReviewComments.Visibility == Visibility.Visible && !ReviewComments.IsReadOnly)
+            if (_lastEditedBox != null && TryFocus(_lastEditedBox))
             {
-                ReviewComments.Focus();
-                Keyboard.Focus(ReviewComments);
+                return;
             }
-            
-            // This check runs after the review block. When both boxes are visible and editable,
-            // the findings box is therefore the one that ends up with focus.
-            if  (PreliminaryFindings.Visibility == Visibility.Visible && !PreliminaryFindings.IsReadOnly)
+
+            // The findings box comes first. Focusing the review box on the way there would make
+            // it lose focus again and be remembered although the user never visited it.
+            if (!TryFocus(PreliminaryFindings))
             {
-                PreliminaryFindings.Focus(); 
-                Keyboard.Focus(PreliminaryFindings);
+                TryFocus(ReviewComments);
+            }
+        }
+
+        // Returns false when the box is hidden, read-only or refuses keyboard focus.
+        private static bool TryFocus(TextBox box)
+        {
+            if (box.Visibility != Visibility.Visible || box.IsReadOnly)
+            {
+                return false;
+            }
+
+            box.Focus();
+            return Keyboard.Focus(box) == box;
+        }
+
+        private void OnEditBoxLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            var box = sender as TextBox;
+            if (box != null && !box.IsReadOnly && !string.IsNullOrEmpty(box.Text))
+            {
+                _lastEditedBox = box;
+            }
+        }
+
+        // An emptied box holds no unfinished text, so there is nothing to return to.
+        private void ForgetBoxWhenEmptied(TextBox box)
+        {
+            if (box == _lastEditedBox && string.IsNullOrEmpty(box.Text))
+            {
+                _lastEditedBox = null;
             }
         }
 
@@ -49,6 +84,7 @@
             if (sender is TextBox)
             {
                 var textBox = sender as TextBox;
+                ForgetBoxWhenEmptied(textBox);
 
                 // If DataContext has been replaced by something other than a
                 // PreliminaryImpressionViewModel, the handler does nothing.
@@ -68,6 +104,7 @@
             if (sender is TextBox)
             {
                 var textBox = sender as TextBox;
+                ForgetBoxWhenEmptied(textBox);
 
                 var viewModel = DataContext as PreliminaryImpressionViewModel;
                 if (viewModel != null)
